A boss that teleports after enough hits can reappear almost exactly where it vanished. The player then waits out the whole disappearance for nothing, because the landing spot takes no account of where the boss stood. The absence is also fixed at three seconds for every boss.

Make each boss tunable in the inspector for how long it stays away and how far to the side it must land. Default to three seconds and five units, so existing bosses start moving properly too. In rooms too narrow for that distance, it should go as far as it can. Landing spots must stay within today's room bounds.

The landing spot is drawn when the teleport triggers. The present lines take x from `Random.Range(3f - roomSize.x / 2f, -3f + roomSize.x / 2f)` and y from an integer roll minus half the room height. Neither looks at the boss's own position, so nothing stops the new x from falling right beside the old one. The effect, the flash and the wait all play out, and the boss may end up a step from where it started.

The odds are worse than they sound. In a room 20 units wide the x range is -7 to 7. For a boss at local x 1, everything from -4 to 6 is within five units, which is 10 of the 14 available units. Roughly seven teleports in ten therefore move it less than five units sideways. The mechanic is meant to force the player to reposition, and most of the time it probably does not.

The second stiffness is the duration. `SetDuration(3f)` on the flash and `WaitForSeconds(3f)` in the coroutine are two literals that have to agree, or the boss would flash for a different time than it is gone. `_hitMax` is already a public field that can differ per boss, so the natural shape is two more public fields beside it: `_vanishTime`, read in both places, and `_minJump`, the sideways distance. The coroutine runs up to its first yield as soon as it is started, so both reads happen during the same hit and cannot drift apart.

I measure the distance on x only. The y roll covers just six integer heights, so it contributes little separation, and a boss directly above its old place is hardly a move from the player's point of view. Leaving y alone also keeps the vertical behaviour exactly as it is. The comparison is sound because `localPosition` is what the coroutine assigns `_newPos` to, so the current x and the landing x are in the same room-local space.

The obvious way to enforce a distance is to keep rolling the existing range until the result is far enough away. I don't want that: in a narrow room no roll can ever succeed, so it needs an attempt cap and a fallback, and even in a wide room a capped loop can fail by bad luck. Computing the allowed stretches directly is barely longer and always honours the distance when the room permits it. One roll across the combined length of the left and right stretches keeps every allowed x equally likely.

With the same room and the boss at x 1, the allowed stretches are -7 to -4 on the left, length 3, and 6 to 7 on the right, length 1. A roll of 2 is inside the left length and gives -5; a roll of 3.5 gives 6.5. Both are at least five units away, and both lie within the -7 to 7 range used today. Setting `_minJump` to 0 makes the two stretches meet at the boss, which restores the free choice across the whole range for anyone who wants it.

When both stretches are empty, the boss goes to whichever end of the range is farther off. A 10-unit room gives -2 to 2; a boss at 0.5 cannot move five units, so it lands at -2, a shift of 2.5, where today it could land anywhere in that range, including at 0.5 again. The cost is that a boss in such a room becomes predictable and swings from end to end. I accept that over a teleport that goes nowhere, and a smaller `_minJump` on that boss brings the randomness back.

Two numeric corners need care. The float form of `Random.Range` can return its upper bound, so a roll equal to the left length with no right stretch would otherwise select the right end, possibly where the boss already stands. Checking for an empty right stretch sends that roll to the left instead. The boss may also stand closer to a wall than the three-unit margin, or beyond the range altogether, so both inner ends are clamped to the range before lengths are taken.

Rooms narrower than six units are the other oddity. There the present bounds come out reversed: a width of 4 asks for 1 to -1, which still yields something between the two. Taking the absolute value of half the width minus three gives a reach of 1 and thus the same interval in proper order, which matters now that the code reasons about left and right. I pass that one reach rather than two bounds because the range is always symmetric about the room's centre.

Callers should not need to change. The boss tests set `_hitMax` to 2 and place the room with its origin at the centre; the threshold field keeps its name and default, and the landing is still room-local. Bosses saved without the new fields get the initial values, so their absence stays at three seconds while their landing becomes at least five units sideways where it fits. The teleport effect's own lifetime probably lives in its asset, so it still has to be checked before someone gives a boss a much longer absence.

A test should trigger the teleport many times from several starting positions in a 20-unit room and assert that the landing x is at least `_minJump` from the old one and never outside -7 to 7. A 10-unit room with the boss at 0.5 should give exactly -2. A short `_vanishTime` should bring the boss back after that time instead of three seconds, and the effect's position should equal the landing spot plus the room's position.

@@ -1,7 +1,8 @@
 /*
- * Counts hits on a boss, and on the _hitMax-th hit makes it vanish for three seconds. Its entity,
- * movement, shooters, vision and collider are disabled while it flashes, and a teleport effect
- * marks a random spot in the parent room. The teleport coroutine then re-enables everything and
+ * Counts hits on a boss, and on the _hitMax-th hit makes it vanish for _vanishTime seconds. Its
+ * entity, movement, shooters, vision and collider are disabled while it flashes, and a teleport
+ * effect marks a random spot in the parent room, _minJump units or more to the side of the old
+ * one where the room allows. The teleport coroutine then re-enables everything and
  * moves the boss to that spot. On death it scatters ten temporary coins and counts one boss kill.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// Amount of hits before teleporting
     /// </summary>
     public int _hitMax = 10;
+
+    /// <summary>
+    /// Seconds the boss stays away during a teleport
+    /// </summary>
+    public float _vanishTime = 3f;
+
+    /// <summary>
+    /// Least horizontal distance between the old and the new position, 0 allows any spot
+    /// </summary>
+    public float _minJump = 5f;
 
     /// <summary>
     /// Cached counter and computed teleport position
@@ -68,12 +79,14 @@
             }
             this.gameObject.GetComponent<VisionMesh>().enabled = false;
             this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            this.gameObject.AddComponent<FlashSpriteColor>().SetDuration(3f);
+            this.gameObject.AddComponent<FlashSpriteColor>().SetDuration(_vanishTime);
             Vector2 roomSize = this.gameObject.transform.parent.gameObject.GetComponent<RoomBehaviour>().Size;
             // The position is local to the room, taking its origin as the center: x stays 3 units
             // inside each side, and y is an integer 4 to 9 (the upper bound is exclusive) minus
             // half the height. For example, a 20x16 room gives x in [-7, 7] and y from -4 to 1.
-            _newPos = new Vector3(Random.Range(3f - roomSize.x / 2f, -3f + roomSize.x / 2f), Random.Range(4, 10) - roomSize.y / 2f);
+            // Rooms narrower than 6 units would turn the x range around, hence the absolute value.
+            float reach = Mathf.Abs(roomSize.x / 2f - 3f);
+            _newPos = new Vector3(PickLandingX(reach), Random.Range(4, 10) - roomSize.y / 2f);
             // The effect is placed in world space by adding the room's position.
             GameObject particle = Instantiate(_spawnParticle, _newPos + this.gameObject.transform.parent.position, new Quaternion()) as GameObject;
             StartCoroutine(teleport());
@@ -86,7 +99,7 @@
     /// <returns></returns>
     private System.Collections.IEnumerator teleport()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(_vanishTime);
         _hitCounter = 0;
         this.gameObject.GetComponent<Entity>().enabled = true;
         this.gameObject.GetComponent<CollisionControl2D>().enabled = true;
@@ -101,4 +114,37 @@
         // Uses the spot chosen when the teleport began, so the effect and the arrival match.
         this.gameObject.transform.localPosition = _newPos;
     }
+
+    /// <summary>
+    /// Choose the x position to reappear at, between -reach and reach. Every x that is at least
+    /// _minJump away from the current one is equally likely. If there is none, the boss goes to
+    /// the end of the range that is farther away.
+    /// </summary>
+    /// <param name="reach">Largest horizontal distance from the center of the room</param>
+    /// <returns>The x position, local to the room</returns>
+    private float PickLandingX(float reach)
+    {
+        float currentX = this.gameObject.transform.localPosition.x;
+
+        // The allowed stretches are [-reach, leftEnd] and [rightStart, reach]. The boss may stand
+        // outside the range, so both inner ends are clamped to it.
+        float leftEnd = Mathf.Clamp(currentX - _minJump, -reach, reach);
+        float rightStart = Mathf.Clamp(currentX + _minJump, -reach, reach);
+        float leftLength = leftEnd + reach;
+        float rightLength = reach - rightStart;
+
+        if(leftLength + rightLength <= 0f)
+        {
+            return currentX > 0f ? -reach : reach;
+        }
+
+        // One roll over both stretches laid end to end. The upper bound is inclusive for floats,
+        // so an empty right stretch has to be ruled out explicitly.
+        float roll = Random.Range(0f, leftLength + rightLength);
+        if(roll < leftLength || rightLength <= 0f)
+        {
+            return -reach + roll;
+        }
+        return rightStart + (roll - leftLength);
+    }
 }
